Picking a reference point on the setup image takes one blind click. Pressing the left button and moving over the panel does nothing, and the cursor only jumps to wherever the button is released. That makes fine placement a matter of trial and error. It should be possible to switch on a mode in which the cursor follows the pointer while the left button is held, so the user sees the point move and can release it in the right place. Listeners should still be notified once per placement, not on every mouse move. With the mode off, behaviour must stay as it is today.

Today the control listens to two panel events. MouseUp goes to PanelClicked and DisplayUpdate goes to PanelUpDate. PanelClicked accepts only what SharedClass.verifyMouseButtons treats as a left button. It then checks IsEditableParam and Visible, maps the mouse coordinates through GetLawPoint, stores PositionX and PositionY, refreshes the panel and raises ValueChanged. Nothing reacts while the button is held down. The stored position, and so the cursor drawn by PanelUpDate, cannot change until the release. That is why placement feels blind.

The gap is only on the input side. Once PositionX and PositionY change, a Refresh of the panel already makes PanelUpDate draw the cursor at the new spot. So the missing piece is a MouseMove subscription on the panel that updates the position while the left button is held. It should share the same guards as the click. In a MouseMove event, e.Button carries the buttons currently held. Passing it to verifyMouseButtons with MouseButtons.Left should therefore mean "left held", in the same way the file already uses it for MouseUp. That probably holds as long as the helper only inspects e.Button.

I make the mode opt-in through a public DragToMove property that defaults to false. The panel might already use left-button movement for something of its own, and existing forms must behave exactly as they do now. With the flag off, PanelDragged returns at once, so nothing changes. I add a DefaultValue(false) attribute, written fully qualified just as the file already writes System.ComponentModel.IContainer, so the designer does not serialize the default.

I want one notification per placement, not a ValueChanged on every move. The drag handler therefore only sets the positions and calls ImageWindow.Refresh directly. Raising ValueChanged there would also run StandardSet_ValueChanged and refresh a second time on every move. Release still reaches PanelClicked through MouseUp, which stores the final point and raises ValueChanged exactly as now. I also skip the refresh when the mapped point equals the stored one. Moves within one image pixel are common after scaling and would otherwise repaint for nothing.

Take an example with the flag on. The user presses where GetLawPoint gives (100, 50), moves to a spot that maps to (120, 60), and releases at one that maps to (130, 65). Under the present lines the cursor stays at its old place throughout, then jumps to (130, 65) with one ValueChanged. Under the new lines the press alone draws nothing new, since no handler listens for the button going down, then the cursor is drawn at (120, 60) as the pointer moves there and ends at (130, 65). ValueChanged is still raised once, at release. With the flag off, both versions give the single jump to (130, 65).

The handler has to be registered symmetrically in the ImageWindow setter. It is unhooked from the old panel next to MouseUp and DisplayUpdate, and hooked onto the new one the same way. That keeps the setter's promise that one panel never gets two subscriptions from this control. In the new handler I check ImageWindow for null before calling GetLawPoint. The IsEditableParam and Visible checks match the click, so a form that locks either position parameter blocks dragging too. A parent that is not an FZ_FormBase still accepts it. The header comment says "both panel handlers" and speaks only of clicks being gated. Both statements become false, so I reword them to cover three handlers and clicks or drags.

There are edge cases to consider. If PositionX clamps against MaxX internally, which is probably the case, dragging past the image edge may keep producing a mapped point that differs from the stored one. That causes an extra refresh per move but no wrong value. If the control is hidden mid-drag, the Visible check stops further updates. The pending MouseUp is then ignored by PanelClicked for the same reason, which matches how a click behaves today.

A test should pin down several things. With DragToMove false, a MouseMove carrying the left button leaves PositionX and PositionY untouched. With it true, such a move updates both without raising ValueChanged, and the following MouseUp raises ValueChanged exactly once. A move with no button held, or with only the right button, changes nothing. Reassigning ImageWindow must leave the old panel's MouseMove without effect on this control.

@@ -2,9 +2,11 @@
  * Lets the user pick a point on the image of a SetupImageWindow. A left click on that panel stores
  * the image point under the mouse in PositionX and PositionY, refreshes the panel and raises
  * ValueChanged. Each DisplayUpdate of the panel draws a cursor at the stored position while this
- * control is visible. Assigning ImageWindow moves both panel handlers to the new panel and sets
- * MaxX and MaxY from its image. A click is applied only when the hosting FZ_FormBase reports both
- * position parameters as editable.
+ * control is visible. With DragToMove set, moving the mouse over the panel with the left button
+ * held moves the stored position along with the pointer; ValueChanged still waits for the release.
+ * Assigning ImageWindow moves all three panel handlers to the new panel and sets
+ * MaxX and MaxY from its image. A click or drag is applied only when the hosting FZ_FormBase
+ * reports both position parameters as editable.
  */
 using FZ_FormBase;
 using System;
@@ -22,6 +24,8 @@
 
         private SetupImageWindow myPanel = null;
 
+        private bool dragToMove = false;
+
         /// <summary>
         /// 사용한 리소스에 대한 정리. 
         /// </summary>
@@ -69,6 +73,8 @@
                     {
                         myPanel.MouseUp -= new
                             System.Windows.Forms.MouseEventHandler(PanelClicked);
+                        myPanel.MouseMove -= new
+                            System.Windows.Forms.MouseEventHandler(PanelDragged);
                         myPanel.DisplayUpdate -= new EventHandler(PanelUpDate);
                     }
 
@@ -78,6 +84,8 @@
                     {
                         myPanel.MouseUp += new
                             System.Windows.Forms.MouseEventHandler(PanelClicked);
+                        myPanel.MouseMove += new
+                            System.Windows.Forms.MouseEventHandler(PanelDragged);
                         myPanel.DisplayUpdate += new EventHandler(PanelUpDate);
 
                         if (myPanel.Image != null)
@@ -125,6 +133,47 @@
             OnValueChanged(new EventArgs());
         }
 
+        /// <summary>
+        /// When true, moving the mouse over the panel with the left button held moves the
+        /// position along with the pointer. ValueChanged is still raised only once, by the
+        /// release handled in PanelClicked.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DragToMove
+        {
+            get
+            {
+                return dragToMove;
+            }
+            set
+            {
+                dragToMove = value;
+            }
+        }
+
+        void PanelDragged(object sender, MouseEventArgs e)
+        {
+            if (dragToMove == false) return;
+
+            if (SharedClass.verifyMouseButtons(e, MouseButtons.Left)) { }
+            else
+            {
+                return;
+            }
+
+            if (ImageWindow == null) return;
+            if (IsEditableParam() == false) return;
+            if (this.Visible == false) return;
+
+            // Only the cursor follows the pointer here; the release raises ValueChanged.
+            Point p = ImageWindow.GetLawPoint(e.X, e.Y);
+            if (p.X == PositionX && p.Y == PositionY) return;
+
+            PositionX = p.X;
+            PositionY = p.Y;
+            ImageWindow.Refresh();
+        }
+
         private bool IsEditableParam()
         {
             FZ_FormBase.FZ_FormBase myForm = (ParentForm) as FZ_FormBase.FZ_FormBase;
